A login can take almost twice as long as the timeout the caller gives to AsyncLogin. The full timeout goes to authentication, and the full timeout is then granted again to the retrieval of the login information. The timeout should bound the login as a whole, so that a slow authentication leaves less time for the retrieval, and none once it is used up. An infinite timeout must stay infinite. Overlapping AsyncLogin calls on one object must also stop disturbing each other: each completion should carry its own caller's token and be timed from its own start.

AsyncLogin takes a single timeout, and a caller reads that as the longest the login can last. The present code does not keep that promise. It stores the value in m_TimeOut, hands it whole to authenticator.Start, and after authentication succeeds DoLoginInfoRetrieval hands the same untouched value to WaitOne. Nothing subtracts what the first phase has already used, and the comment above AsyncLogin even admits that the total can approach twice the timeout.

Take a timeout of 30 seconds, an authentication that needs 20 seconds and a retrieval that needs 25. Today WaitOne receives 30 seconds, the retrieval finishes inside them, and success is reported about 45 seconds after the call. With one shared budget the retrieval gets the 10 seconds that are left, and the caller hears "Timed out" at about 30 seconds. That is a visible change: some slow logins that succeed today will be reported as timed out. It is also exactly what the timeout argument appears to mean.

The state behind this has a second weakness that I cannot leave alone. The token, the timeout and the start time are fields of the Login object, so a second AsyncLogin call made before the first completes overwrites all three. If the first call passes token A and the second passes token B, both completions carry B today, and the elapsed time logged for the first is measured from the start of the second. A budget computed from such a shared start time would be wrong in the same way, because the second call would quietly refill the budget of the first.

So I want the budget to belong to the attempt rather than to the object. A small private class, LoginAttempt, holds the caller's token, the timeout, a running clock and, once authentication has succeeded, the session info. AsyncLogin creates one per call, and every later step receives it explicitly. The three fields then disappear, which also means that no later step can read them by mistake.

A narrower fix would keep the fields and pass m_TimeOut minus the time since m_StartedTime to WaitOne. That mends the simple case in one line, but it rests the deadline on the very fields that an overlapping call overwrites. It also measures with DateTime.Now, which jumps when the system clock is adjusted. For a log line that hardly matters; for a deadline it could cut a login short or stretch it. I therefore use Stopwatch, which needs System.Diagnostics.

The attempt has to reach the authenticator's completion handler. I could pass it as the authenticator's user token and read it back from the event arguments, but that changes what the authenticator is given, and I would have to check how its arguments expose the token. An anonymous handler that captures the attempt avoids the question. The authenticator still gets the caller's timeout and the caller's token, just as it does now, and OnAuthenticatorCompleted simply takes the attempt in place of a sender it never needs.

From there the pool thread needs both the session info and the attempt, while the WaitCallback carries only one state object. I put the session info on the attempt before queueing the work and pass the attempt as the state. The assignment happens before the work is handed over and nobody writes it afterwards, so there is no race on that property.

The remaining time needs care at its lower end. WaitOne treats a timeout of minus one millisecond as an infinite wait and drops the fraction of a millisecond. If authentication overran by 1.5 milliseconds, a plain subtraction would give minus 1.5, which turns into an endless wait, and a larger overrun would raise an ArgumentOutOfRangeException on the pool thread. Remaining therefore never goes below zero. The opposite case matters as well: a caller who passes the infinite value today gets an unlimited wait for the retrieval, so Remaining returns that value unchanged instead of subtracting from it.

When nothing is left by the time the pool thread starts, I report the timeout straight away and do not start the retrieval. Its result could only be thrown away, and it would put work on a connection that is probably slow already. A side effect is that a timeout of zero never gets as far as a retrieval, which seems right for a caller who allows no time at all. If some time is left, I read Remaining again at the WaitOne call, so whatever starting the retrieval costs also counts. If the retrieval has already signalled by then, WaitOne still returns true even with zero left, so a finished result is not discarded.

There are now two ways to run out of time, and the caller should not be able to tell them apart. Both go through OnTimedOut, which keeps the present error log, the "Timed out" message and the retry advice set to true. The wording and the advice are what callers get today for a retrieval that overruns, so only the moment at which the report arrives changes.

OnCompleted gains the attempt as a parameter, because it logs how long the login took and that start time no longer lives on the object. The message format is unchanged and the figure is still in milliseconds since the AsyncLogin call, now read from the attempt's own clock. The Completed event and its arguments keep their shape.

The signatures of the constructor and of AsyncLogin stay as they are. The caller I know of passes the Login object itself as the token, casts the token back when the login completes and then unsubscribes. The token still arrives by reference and untouched on every path, so that keeps working. What should be looked at is whether the configured login timeout was chosen with the doubled allowance in mind; if it was, it may need raising for slow networks.

I leave a late retrieval result alone. If the retrieval finishes after the timeout has been reported, its handler probably still stores the result and sets the event in a context that nobody waits on any more, which does no harm. Closing the event at the moment of the timeout would be worse, since a late Set on a closed handle throws. Cancelling a running retrieval would be a different feature, and it would need support from LoginInfoRetrieval.

A test should pin down four things. An authentication that uses part of the timeout leaves only the rest for the retrieval, so a 300 millisecond limit with 200 spent in the first phase times out shortly after 300 and not at 500. An authentication that succeeds only after the limit gives "Timed out" with no retrieval started. An infinite timeout still waits until the retrieval signals. And two overlapping calls with different tokens each complete once with their own token.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DorraNo.IxlaNex.NewsAPI;
 using DorraNo.IxlaNex.NewsAPI.Extension;
@@ -59,39 +60,29 @@
         //**
         // *  Asynchronously login.
         // */
-        private object m_UserToken;
         /// <summary>
-        /// These hold state for one attempt at a time. Calling AsyncLogin again before Completed
-        /// fires overwrites them.
-        /// </summary>
-        private TimeSpan m_TimeOut;
-        private DateTime m_StartedTime;
-        /// <summary>
-        /// The same timeout is applied twice: once to authentication and again, in full, to info
-        /// retrieval. The total time can therefore approach twice the timeout.
+        /// The timeout covers the whole login: info retrieval only gets the time that
+        /// authentication has left over. Each call keeps its own state, so calling again before
+        /// Completed fires does not disturb the earlier attempt.
         /// </summary>
         public void AsyncLogin(TimeSpan timeout, object userToken)
         {
             // Log the information.
             m_Logger.LogVerbose("Starting.");
 
-            // Preserve the time-out.
-            m_TimeOut = timeout;
-
-            // Preserve the user token.
-            m_UserToken = userToken;
-
-            // Record the start time.
-            m_StartedTime = DateTime.Now;
-
+            // Open the attempt. Its clock starts now and covers both phases.
+            LoginAttempt attempt = new LoginAttempt(timeout, userToken);
 
             // Create the authenticator.
             Authenticator authenticator = new Authenticator(m_ConnectionInfo, m_Logger);
-            // Register the completion event handler.
-            authenticator.Completed += new EventHandler<AuthenticatorCompletedEventArgs>(OnAuthenticatorCompleted);
-
-            // Start the auhtentication.
-            authenticator.Start(m_TimeOut, m_UserToken);
+            // Register the completion event handler and bind it to this attempt.
+            authenticator.Completed += delegate(object sender, AuthenticatorCompletedEventArgs e)
+            {
+                OnAuthenticatorCompleted(attempt, e);
+            };
+
+            // Start the auhtentication. Nothing is spent yet, so it may use the whole time-out.
+            authenticator.Start(timeout, userToken);
 
             // Log the information.
             m_Logger.LogVerbose("Authentication is started.");
@@ -105,7 +96,7 @@
         //**
         // *  Respond to the authenticator completion.
         // */
-        private void OnAuthenticatorCompleted(object sender, AuthenticatorCompletedEventArgs e)
+        private void OnAuthenticatorCompleted(LoginAttempt attempt, AuthenticatorCompletedEventArgs e)
         {
             // Log the information.
             m_Logger.LogVerbose("Authentication is completed.");
@@ -119,15 +110,18 @@
                 // completion code advises a retry.
                 bool retry = (e.CompletionCode != 401 && e.CompletionCode != 404) ? true : false;
                 // Notify that the login is completed.
-                OnCompleted(new LoginCompletedEventArgs(retry, e.ErrorMessage, m_UserToken));
+                OnCompleted(attempt, new LoginCompletedEventArgs(retry, e.ErrorMessage, attempt.UserToken));
                 // Without this return, a failed login would also go on to start info retrieval.
                 return;
             }
             // Log the information.
             m_Logger.LogVerbose("Completed successfully.");
 
+            // Hand the session over to the second phase.
+            attempt.SessionInfo = (ISessionInfo)e.SessionInfo;
+
             // Do the login processing on another thread.
-            AppThreadPool.Execute(new WaitCallback(DoLoginInfoRetrieval), e.SessionInfo);
+            AppThreadPool.Execute(new WaitCallback(DoLoginInfoRetrieval), attempt);
 
             // Log the information.
             m_Logger.LogVerbose("LoginInfoRetrieval is delegated to another thread.");
@@ -144,15 +138,80 @@
             public LoginInfoRetrievalCompletedEventArgs result;
         }
 
+        //**
+        // *  A private context for one login attempt.
+        // *
+        // *  It owns what belongs to a single AsyncLogin call: the caller's token, the
+        // *  time-out and the clock that both phases of the login draw on.
+        // */
+        private class LoginAttempt
+        {
+            private readonly object m_UserToken;
+            private readonly TimeSpan m_TimeOut;
+            private readonly Stopwatch m_Clock;
+            private ISessionInfo m_SessionInfo;
+
+            public LoginAttempt(TimeSpan timeout, object userToken)
+            {
+                m_TimeOut = timeout;
+                m_UserToken = userToken;
+                m_Clock = Stopwatch.StartNew();
+            }
+
+            public object UserToken
+            {
+                get { return m_UserToken; }
+            }
+
+            // Set once authentication has succeeded.
+            public ISessionInfo SessionInfo
+            {
+                get { return m_SessionInfo; }
+                set { m_SessionInfo = value; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return m_Clock.Elapsed; }
+            }
+
+            /// <summary>
+            /// The part of the time-out that is not used up yet. It never drops below zero,
+            /// because a wait of -1 ms would be taken as an infinite one.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    // An infinite time-out is not consumed.
+                    if ((long)m_TimeOut.TotalMilliseconds == Timeout.Infinite)
+                    {
+                        return m_TimeOut;
+                    }
+                    TimeSpan left = m_TimeOut - m_Clock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
         /// <summary>
-        /// <para>Retrieve the login info and wait up to the login time-out for it to complete.</para>
+        /// <para>Retrieve the login info and wait for it no longer than the attempt has left.</para>
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">The login attempt passed from OnAuthenticatorCompleted.</param>
         private void DoLoginInfoRetrieval(object state)
         {
-            // The state is the session info passed from OnAuthenticatorCompleted. It is also
-            // stored in the success result.
-            ISessionInfo info = (ISessionInfo)state;
+            LoginAttempt attempt = (LoginAttempt)state;
+
+            // Has authentication used up the whole time-out?
+            if (attempt.Remaining == TimeSpan.Zero)
+            {
+                // The result of a retrieval started now could only be thrown away.
+                OnTimedOut(attempt);
+                return;
+            }
+
+            // The session info is also stored in the success result.
+            ISessionInfo info = attempt.SessionInfo;
             LoginInfoRetrieval iRetrieval = new LoginInfoRetrieval(info, m_TaskMgr, m_Logger);
 
             // Register the completion event handler.
@@ -171,7 +230,7 @@
             iRetrieval.AsyncRetrieve(comp_ctx);
 
             // Has been completed?
-            if (comp_ctx.completedEvent.WaitOne(m_TimeOut))
+            if (comp_ctx.completedEvent.WaitOne(attempt.Remaining))
             {
                 // Log it 
                 m_Logger.LogVerbose("Completed.");
@@ -181,26 +240,35 @@
                     // Log it 
                     m_Logger.LogVerbose("Completed with failure.");
                     // Any retrieval error is reported as retryable, whatever its cause.
-                    OnCompleted(new LoginCompletedEventArgs(true, comp_ctx.result.ErrorMessage, m_UserToken));
+                    OnCompleted(attempt, new LoginCompletedEventArgs(true, comp_ctx.result.ErrorMessage, attempt.UserToken));
                     return;
                 }
                 // Log it 
                 m_Logger.LogVerbose("Completed successfully.");
                 // Preserve the login information in the session object.
-                OnCompleted(new LoginCompletedEventArgs(
+                OnCompleted(attempt, new LoginCompletedEventArgs(
                         info,
                         comp_ctx.result.ServerInfo,
                         comp_ctx.result.WireSources,
                         comp_ctx.result.TopicCodes,
                         comp_ctx.result.ProfilesAllowed,
-                        m_UserToken));
+                        attempt.UserToken));
                 // This return keeps the timeout report below from also firing after a success.
                 return;
             }
+            // The retrieval did not finish in the time that was left.
+            OnTimedOut(attempt);
+        }
+
+        /// <summary>
+        /// Report that the attempt ran out of time, whether or not the retrieval was started.
+        /// </summary>
+        private void OnTimedOut(LoginAttempt attempt)
+        {
             // Log it          
             m_Logger.LogError("Timed out.");
             // Notify that the login is completed.
-            OnCompleted(new LoginCompletedEventArgs(true, "Timed out", m_UserToken));
+            OnCompleted(attempt, new LoginCompletedEventArgs(true, "Timed out", attempt.UserToken));
         }
         #endregion
         #region "Event Handling Methods."
@@ -223,10 +291,10 @@
         /// Completed can fire on the authenticator's thread or on a pool thread, so handlers must
         /// not assume a particular thread. The time logged is measured from the AsyncLogin call.
         /// </summary>
-        private void OnCompleted(LoginCompletedEventArgs e)
+        private void OnCompleted(LoginAttempt attempt, LoginCompletedEventArgs e)
         {
             // Log the time it took to login.
-            m_Logger.LogInfo(string.Format("Login took {0} ms to complete.", DateTime.Now.Subtract(m_StartedTime).TotalMilliseconds));
+            m_Logger.LogInfo(string.Format("Login took {0} ms to complete.", attempt.Elapsed.TotalMilliseconds));
 
             // With no subscriber the result is only logged and then lost.
             if (Completed != null)
